When the settings, mission, bag or tip save can't be read at startup, the game throws away everything in it. The player either sees a "damaged" message or, if the file is simply empty, nothing at all, and the next save overwrites what was left. One interrupted write can therefore cost all progress. A save that can't be read should come back from the last good state, and the player should be told about it for settings, missions and bag. The damaged message should appear only when nothing is recoverable. Existing saves must keep loading in their current format, and deleted saves must stay deleted.

I start from what happens when a save goes bad. InitSettingData, InitBagData and InitMissionData all have the same shape: read the file, parse it with JsonUtility, and on any exception log an error and show a floating text such as "设置存档损坏！". The object stays null, and the null check below replaces it with an empty collection. From then on the game runs as though the player had never played, and the next save writes that near-empty collection over the damaged file.

How a file gets into that state is easy to see from the save side. SaveSetting serializes the whole dictionary and hands it to FileUtils.WriteFile under the one name that holds the only copy. SaveGetBagData, SaveUseBagData, SaveMissionData, SaveOperationData and SaveTipData do the same with their files. If the process dies or the battery runs out in the middle of such a write, the previous content is already gone and the new content is incomplete. These writes happen on every change, so the window is small but opens often.

There is also a quieter variant. A file cut to zero length most likely reads as an empty string, and JsonUtility.FromJson returns null for that without throwing. The catch never runs, no message appears, and the null check still starts an empty collection. So the recovery can't hang on the exception alone; a null result has to count as "nothing usable here" too.

The remedy I settle on is a second copy of every save beside the first, under the same name with "Backup" appended. WriteSave serializes once, writes the main file, and only then writes the backup. At any moment at most one of the two is being written. If the main write is interrupted, the backup still holds the state before it; if the backup write is interrupted, the main file is already complete.

I consider copying the old main file into the backup before each write instead. That needs a read on every save, and it can copy a damaged main file over a good backup, which is the one thing a backup must not suffer. Writing the same text twice is simpler and has no such case. The price is a second small write per change, and I accept it because these are short JSON texts.

Loading moves into one LoadSave method that the four loaders share. It tries the main file, then the backup, and returns null only when neither gives an object. Whichever copy it uses, it writes that content to the other one, so after a successful load both hold the same data. This matters for two cases: a save that predates the backup gets one at its first load instead of at its first change, and a backup that was damaged earlier is repaired before the next main write can put the main file at risk.

Take a settings file that should hold "LastMission" with "3" but is cut off after `{"keys":["LastMission"],"val`. Under the present lines the parse throws, the damaged text is shown and m_SettingDic is a new empty dictionary, so looking up "LastMission" finds nothing. Under the new lines the same parse failure is logged, then the backup is read. If it holds `{"keys":["LastMission"],"values":["3"]}`, the dictionary has "3" again, the main file is rewritten from it, and the player sees a text saying the save came back from its backup.

Now take the same file at zero length. Today there is no message and an empty dictionary. With the change, the first read gives null without marking damage, and the backup supplies "3" just as before. If the backup is also missing, as on a first launch, neither read should yield anything, and the dictionary starts empty in silence exactly as now. That depends on ReadFile returning nothing rather than throwing for an absent file, which is probably how it behaves, since otherwise a fresh install would already show the damaged text.

The message rules follow from that. The existing damaged texts stay word for word, and so does the LogError line with the exception appended. What changes is when the floating text appears: only if at least one copy failed to parse and neither could be used. The tip table has never shown a floating text, only a Debug.Log of the exception, so it passes null for the text and stays quiet on screen. Its order becomes main file, backup, then the bundled "TipConsume" table.

Deletion needs the most care, because a backup that outlives its save would bring deleted progress back. ClearMissionDatas and DeleteSave therefore go through DeleteSaveFile, which removes both copies. It removes the backup first: if the process stops between the two, the main file is still there and the save is simply not deleted yet. In the other order the next load would restore from the leftover backup. Window_Start calls DeleteSave, so a player who wipes the save really gets a clean start. Whether any other code deletes these files by name directly still has to be checked.

In DeleteSave, the later assignments to IsOpenSound and LastMission recreate the settings file, and with the change they recreate the backup as well. Both copies then hold only the two fresh entries, so nothing older than the wipe can return through either of them.

The stored format does not move. The file names are the same, the JSON comes from the same SerializationDictionary and SerializationList wrappers, and an older build that ignores the extra files still reads the main ones. If such a build runs for a while, the backup falls behind, but the main file is always tried first, and loading it refreshes the backup.

One limit I leave in place is that each file recovers separately. If a mission write is interrupted, the mission save comes back one change behind while the bag is already up to date, so the player may repeat the last step. That is far milder than today, where the mission dictionary goes empty while the bag stays full. Tying the files into one would change the stored format, and that is not worth it here.

Tests should pin down the outcomes for one dictionary save and for the bag: a truncated main file with a good backup, an empty main file with a good backup, both copies damaged, and neither present. They should check the loaded content and also that the main file is readable again afterwards. Another case should save something, delete the save, load again and find nothing, since that is where a backup could do harm. A last one should load a main file that has no backup beside it and confirm that one now exists.

@@ -7,6 +7,10 @@
  * dictionary is null until InitSettingData runs. GetMissionDatas must run before the bag and
  * mission methods. SerializationList and SerializationDictionary let JsonUtility write and read
  * these collections.
+ *
+ * Every save file has a backup copy under the same name with "Backup" appended. WriteSave,
+ * LoadSave and DeleteSaveFile keep the two together, so all save files must go through them rather
+ * than through FileUtils directly.
  */
 using System;
 using System.Collections.Generic;
@@ -282,13 +286,13 @@
         public static void ClearMissionDatas(int MissionIndex)
         {
             // The file names come from the text of the MissionName enum member for the index, plus
-            // that text with "Bag" appended. Only the files are deleted; the in-memory collections
-            // stay until ClearData or GetMissionDatas replaces them.
+            // that text with "Bag" appended. Only the files and their backups are deleted; the
+            // in-memory collections stay until ClearData or GetMissionDatas replaces them.
             string _MissionName = ((MissionName)MissionIndex).ToString();
             string _BagMissionName = _MissionName + "Bag";
 
-            FileUtils.DeleteFile(_MissionName);
-            FileUtils.DeleteFile(_BagMissionName);
+            DeleteSaveFile(_MissionName);
+            DeleteSaveFile(_BagMissionName);
         }
 
         /// <summary>
@@ -357,25 +361,115 @@
         }
 
         /// <summary>
+        /// Appended to a save file name to name its backup copy. For example, the backup of
+        /// "JY_Setting" is "JY_SettingBackup".
+        /// </summary>
+        private const string m_BackupSuffix = "Backup";
+
+        /// <summary>
+        /// Writes a save object to its file and then to the backup of that file.
+        /// </summary>
+        /// <param name="FileName">Name of the main save file</param>
+        /// <param name="Save">Object that JsonUtility can serialize</param>
+        private static void WriteSave(string FileName, object Save)
+        {
+            string _Json = JsonUtility.ToJson(Save);
+            // The order matters. While the main file is being written the backup still holds the
+            // previous state, and the backup is touched only once the main file is complete.
+            FileUtils.WriteFile(FileName, _Json);
+            FileUtils.WriteFile(FileName + m_BackupSuffix, _Json);
+        }
+
+        /// <summary>
+        /// Deletes a save file together with its backup.
+        /// </summary>
+        private static void DeleteSaveFile(string FileName)
+        {
+            // The backup goes first. If only the main file were gone, the next load would bring
+            // the deleted save back from the backup.
+            FileUtils.DeleteFile(FileName + m_BackupSuffix);
+            FileUtils.DeleteFile(FileName);
+        }
+
+        /// <summary>
+        /// Loads a save file and falls back to its backup when the file gives no object. Returns
+        /// null when neither copy is usable.
+        /// </summary>
+        /// <param name="FileName">Name of the main save file</param>
+        /// <param name="DamagedText">Text shown to the player when a damaged save cannot be
+        /// recovered, or null to show nothing on screen</param>
+        private static T LoadSave<T>(string FileName, string DamagedText) where T : class
+        {
+            string _BackupName = FileName + m_BackupSuffix;
+            bool _IsDamaged = false;
+
+            T _Save = ReadSave<T>(FileName, DamagedText, ref _IsDamaged);
+            if (_Save != null)
+            {
+                // Refreshes the backup, which is missing for saves older than the backups and may
+                // be incomplete if its last write was interrupted.
+                FileUtils.WriteFile(_BackupName, JsonUtility.ToJson(_Save));
+                return _Save;
+            }
+
+            // An empty main file gives null without an exception, so the backup is tried in that
+            // case as well.
+            _Save = ReadSave<T>(_BackupName, DamagedText, ref _IsDamaged);
+            if (_Save != null)
+            {
+                // Repairs the main file at once, so the next launch reads it normally.
+                FileUtils.WriteFile(FileName, JsonUtility.ToJson(_Save));
+                Debug.Log("存档已从备份恢复：" + FileName);
+                if (DamagedText != null)
+                {
+                    UIRoot.Instance.ShowFloatingText("存档已从备份恢复！", true);
+                }
+                return _Save;
+            }
+
+            // With no damage seen, there is simply no save yet, and nothing is reported.
+            if (_IsDamaged && DamagedText != null)
+            {
+                UIRoot.Instance.ShowFloatingText(DamagedText, true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one copy of a save. An exception is logged, sets IsDamaged and gives null; an
+        /// empty file gives null and leaves IsDamaged as it was.
+        /// </summary>
+        private static T ReadSave<T>(string FileName, string DamagedText, ref bool IsDamaged) where T : class
+        {
+            try
+            {
+                return JsonUtility.FromJson<T>(FileUtils.ReadFile(FileName));
+            }
+            catch (Exception e)
+            {
+                IsDamaged = true;
+                if (DamagedText != null)
+                {
+                    Debug.LogError(DamagedText + e.ToString());
+                }
+                else
+                {
+                    Debug.Log(e);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         ///  初始化设置数据
         /// </summary>
         public static void InitSettingData()
         {
-            SerializationDictionary<string, string> _SettingObj = null;
-            try
-            {
-                // Any read or parse exception is caught, logged, shown as floating text, and
-                // leaves _SettingObj null.
-                _SettingObj = JsonUtility.FromJson<SerializationDictionary<string, string>>(FileUtils.ReadFile(settingStr));
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("设置存档损坏！" + e.ToString());
-                UIRoot.Instance.ShowFloatingText("设置存档损坏！", true);
-            }
-
-            // A null here means the load failed or produced no object. Settings then start empty,
-            // so every getter falls back to its default value.
+            SerializationDictionary<string, string> _SettingObj =
+                LoadSave<SerializationDictionary<string, string>>(settingStr, "设置存档损坏！");
+
+            // A null here means neither the file nor its backup gave an object. Settings then
+            // start empty, so every getter falls back to its default value.
             if (_SettingObj == null)
             {
                 m_SettingDic = new Dictionary<string, string>();
@@ -416,7 +510,7 @@
         public static void SaveSetting(string Key, string Value)
         {
             // Updates the key or adds it, then serializes the whole dictionary, so every call
-            // costs a full file write.
+            // costs a full write of the file and of its backup.
             if (m_SettingDic.ContainsKey(Key))
             {
                 m_SettingDic[Key] = Value;
@@ -427,8 +521,7 @@
             }
             // The wrapper's OnBeforeSerialize turns the dictionary into parallel key and value
             // lists that JsonUtility can write.
-            string _Json = JsonUtility.ToJson(new SerializationDictionary<string, string>(m_SettingDic));
-            FileUtils.WriteFile(settingStr, _Json);
+            WriteSave(settingStr, new SerializationDictionary<string, string>(m_SettingDic));
         }
 
         /// <summary>
@@ -471,18 +564,10 @@
         /// </summary>
         public static void InitBagData()
         {
-            SerializationList<string> _BagList = null;
-            try
-            {
-                // Reads the bag file named by GetMissionDatas. A failure is reported and falls
-                // through to an empty list.
-                _BagList = JsonUtility.FromJson<SerializationList<string>>(FileUtils.ReadFile(m_BagFileName));
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("道具存档信息损坏！" + e.ToString());
-                UIRoot.Instance.ShowFloatingText("道具存档信息损坏！", true);
-            }
+            // Reads the bag file named by GetMissionDatas, or its backup. When neither is usable
+            // the bag starts as an empty list.
+            SerializationList<string> _BagList =
+                LoadSave<SerializationList<string>>(m_BagFileName, "道具存档信息损坏！");
 
             if (_BagList == null)
             {
@@ -502,8 +587,7 @@
         {
             // Duplicates are kept, so picking up the same key twice stores it twice.
             m_BagData.Add(Key);
-            string _Json = JsonUtility.ToJson(new SerializationList<string>(m_BagData));
-            FileUtils.WriteFile(m_BagFileName, _Json);
+            WriteSave(m_BagFileName, new SerializationList<string>(m_BagData));
         }
         /// <summary>
         /// 使用某个道具之后从背包删除
@@ -511,10 +595,9 @@
         public static void SaveUseBagData(string Key)
         {
             // List.Remove drops only the first matching entry. A key that is not in the bag
-            // changes nothing, but the file is still rewritten.
+            // changes nothing, but the file and its backup are still rewritten.
             m_BagData.Remove(Key);
-            string _Json = JsonUtility.ToJson(new SerializationList<string>(m_BagData));
-            FileUtils.WriteFile(m_BagFileName, _Json);
+            WriteSave(m_BagFileName, new SerializationList<string>(m_BagData));
         }
 
         /// <summary>
@@ -522,18 +605,10 @@
         /// </summary>
         public static void InitMissionData()
         {
-            SerializationDictionary<string, string> _MissionObj = null;
-            try
-            {
-                // Reads the mission file with the same recovery as the settings load: on failure
-                // an error is shown and the dictionary starts empty.
-                _MissionObj = JsonUtility.FromJson<SerializationDictionary<string, string>>(FileUtils.ReadFile(m_MissionFileName));
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("关卡存档损坏！" + e.ToString());
-                UIRoot.Instance.ShowFloatingText("关卡存档损坏！",true);
-            }
+            // Reads the mission file with the same recovery as the settings load: the backup is
+            // tried next, and only when both fail does the dictionary start empty.
+            SerializationDictionary<string, string> _MissionObj =
+                LoadSave<SerializationDictionary<string, string>>(m_MissionFileName, "关卡存档损坏！");
 
             if (_MissionObj == null)
             {
@@ -584,8 +659,7 @@
                 m_MissionDic.Add(Key, value);
             }
 
-            string _Json = JsonUtility.ToJson(new SerializationDictionary<string, string>(m_MissionDic));
-            FileUtils.WriteFile(m_MissionFileName, _Json);
+            WriteSave(m_MissionFileName, new SerializationDictionary<string, string>(m_MissionDic));
         }
 
         /// <summary>
@@ -670,8 +744,7 @@
                 {
                     m_MissionDic.Add(Key, "1");
                 }
-                string _Json = JsonUtility.ToJson(new SerializationDictionary<string, string>(m_MissionDic));
-                FileUtils.WriteFile(m_MissionFileName, _Json);
+                WriteSave(m_MissionFileName, new SerializationDictionary<string, string>(m_MissionDic));
             }
         }
 
@@ -741,18 +814,10 @@
         /// </summary>
         public static void InitTipData()
         {
-            TipData value = null;
-            try
-            {
-                // A saved copy takes priority over the bundled table, so changes written by
-                // SaveTipData persist across launches. Exceptions are only logged and leave value
-                // null.
-                value = JsonUtility.FromJson<TipData>(FileUtils.ReadFile(strTipName));
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e);
-            }
+            // A saved copy, or its backup, takes priority over the bundled table, so changes
+            // written by SaveTipData persist across launches. The null text keeps failures in the
+            // log only, with nothing shown on screen.
+            TipData value = LoadSave<TipData>(strTipName, null);
 
             if (value == null)
             {
@@ -764,8 +829,7 @@
                     value = JsonUtility.FromJson<TipData>(asset.text);
                     if (value != null)
                     {
-                        string s = JsonUtility.ToJson(value);
-                        FileUtils.WriteFile(strTipName, s);
+                        WriteSave(strTipName, value);
                     }
                 }
             }
@@ -785,8 +849,7 @@
             // tipData is.
             if (data != null)
             {
-                string s = JsonUtility.ToJson(data);
-                FileUtils.WriteFile(strTipName, s);
+                WriteSave(strTipName, data);
                 tipData = data;
             }
         }
@@ -832,7 +895,8 @@
             // The sound setting is read before the wipe, because clearing the settings dictionary
             // would lose it.
             bool _IsOpenSound = IsOpenSound;
-            FileUtils.DeleteFile(settingStr);
+            // The backup has to go too, or the wiped settings could be restored from it.
+            DeleteSaveFile(settingStr);
             // Deletes the mission save files named after MissionName value 0.
             ClearMissionDatas(0);
 
